On the lagerplatz table, four columns (fpTragkraft, fpLaenge, fpBreite and fpHoehe) each come with a partner column of the same name ending in WE. Only the naming links the two. Code that is handed one of the four and also needs its partner has to spell out the pairing itself, where a mix-up compiles without complaint. The table should be able to say which WE column belongs to a given column, for the same alias, and report clearly when there is none. Existing columns must stay as they are.

The table class exposes every column as its own public readonly TableColumn, and the constructor creates each one from this and a name string. fpHoehe and fpHoeheWE are two independent fields holding two independent objects. Nothing in the class says that they belong together; the only hint is the WE suffix. Code that names both directly is fine. Code that receives a column as a parameter, say to read or show any one of the dimensions, has nowhere to ask for the partner and needs its own chain of comparisons. Pairing fpBreite with fpHoeheWE in such a chain would compile, because every field has the same type.

The knowledge belongs here, where the columns are declared, so I want one lookup on the table that takes a column and returns its WE partner. Deriving the partner from the name, by appending WE to the string, is tempting. It would mean reading the name back out of TableColumn and building a fresh column object, and it would yield a plausible-looking but nonexistent column for something like bDefault. An explicit list of the four pairs avoids both problems and hands back the very objects that the public fields already hold.

I keep the pairs in a private array in which each column is directly followed by its partner. With four pairs, a short loop stepping by two is enough, and a dictionary would bring in the equality and hashing of TableColumn, which I would have to check first. For the same reason the comparison uses object.ReferenceEquals. A column class in a data access library may well overload the equality operator to build query conditions, so a plain == is a risk I do not need to take. The array has to be filled at the end of the constructor, once all eight columns exist; any earlier and it would capture nulls.

Take an instance created with the alias lp. Today a caller holding lp.fpHoehe in a variable can only reach the partner by writing lp.fpHoeheWE itself. With the lookup, GetWEColumn(lp.fpHoehe) returns the same object as lp.fpHoeheWE, bound to the same instance. GetWEColumn(lp.bDefault) runs through all four pairs, matches none and returns null, which tells the caller that this column stands alone.

The edge cases follow from comparing by reference. Each instance builds its own TableColumn objects, so fpHoehe taken from a second instance under another alias is not recognised and also gives null. I think that is right: returning this instance's partner for a foreign column would silently mix two aliases in one query. Passing a WE column itself gives null too, since only the first entry of each pair is compared, and so does passing null, because no entry in the array is null. The summary comment should spell out the null result and the restriction to this instance, and the header comment should mention the lookup.

Nothing changes for existing callers: the public fields keep their names and the column strings stay as they are. The new field is private and an array, so it should not be mistaken for a column if the base class inspects fields, though that still has to be checked. A test should pin all four pairs by reference, null for bDefault and for fpHoeheWE, and null for fpHoehe taken from a second instance.

@@ -1,7 +1,7 @@
 /*
  * Maps the lagerplatz table. The constructor hands the table name and alias to Table and creates
  * one TableColumn per column, bound to this instance. It then marks LagerplatzID as primaryKey and
- * sets autoInc.
+ * sets autoInc. GetWEColumn leads from a value column to the WE column that belongs to it.
  */
 using DatabaseLibrary.Dal;
 
@@ -25,6 +25,9 @@
         public readonly TableColumn fpHoehe;
         public readonly TableColumn fpHoeheWE;
         public readonly TableColumn bDefault;
+
+        // Each value column is directly followed by the WE column that belongs to it.
+        private readonly TableColumn[] weColumnPairs;
 
         /// <summary>
         /// Each instance, one per alias, builds its own TableColumn objects.
@@ -53,6 +56,31 @@
             fpHoehe = new TableColumn(this, "fpHoehe");
             fpHoeheWE = new TableColumn(this, "fpHoeheWE");
             bDefault = new TableColumn(this, "bDefault");
+            // Filled last, because all of these columns have to exist first.
+            weColumnPairs = new TableColumn[]
+            {
+                fpTragkraft, fpTragkraftWE,
+                fpLaenge, fpLaengeWE,
+                fpBreite, fpBreiteWE,
+                fpHoehe, fpHoeheWE
+            };
+        }
+
+        /// <summary>
+        /// Returns the WE column that belongs to the given value column, or null if it has none.
+        /// Only columns of this instance are recognised; a column of another alias gives null.
+        /// </summary>
+        public TableColumn GetWEColumn(TableColumn valueColumn)
+        {
+            for (int i = 0; i < weColumnPairs.Length; i += 2)
+            {
+                // Compared by reference, so that columns of different aliases are never mixed.
+                if (object.ReferenceEquals(weColumnPairs[i], valueColumn))
+                {
+                    return weColumnPairs[i + 1];
+                }
+            }
+            return null;
         }
     }
 }
